JudgeData keeps its judge list in a private field and then adds a public property whose only job is to hand that field back. The list is also described in two separate doc comments, and Judge.FullName uses a wordier accessor form than it needs. Please tidy these declarations into the shortest equivalent forms. Callers must see exactly the same list, names and order.

Today JudgeData has two members for one piece of data. The private static readonly _data field holds the list. Its initializer builds the judges and, as its doc comment says, sorts them with OrderBy on FullName. Judges is a hand-written getter, get { return _data; }, that only returns the field. Each member has its own summary. The class summary then tells readers that the data lives in a private field. Nothing else touches _data, so the field and the wrapper are one value spread over two declarations and three comments. In Judge, FullName is written as { get => ...; }, which is an expression-bodied accessor wrapped in a property block. The plain expression-bodied property says the same thing with less noise.

The natural fix is a get-only auto-property with an initializer: public static List<Judge> Judges { get; } = new List<Judge> followed by the same entries and the same sort. The compiler-generated backing field is readonly, just as _data is. Initialization still happens once, during type initialization. Every read still returns that one instance. The existing comments about the shared, mutable list stay true. I also considered switching the return type to a read-only interface so callers could not reorder the list. That would change what callers get, and this task is only a tidy-up. The list stays a List<Judge>, and the doc comment keeps warning about mutation.

Both doc comments merge into the property's single summary. The class summary has to change too, because after this there is no private field for the data to live in. I keep the sentences about the shared instance, the one-time initializer, the culture-dependent comparer, stable ordering and the three-field sort key. I add one sentence noting that there is no setter, so the instance is never replaced. For FullName, only the property syntax changes. The interpolated string stays character for character, so the format and the sort key cannot drift.

As far as I know, the program reads this data only through JudgeData.Judges.Select(j => j.FullName).ToList() in the run view models. That still compiles, because Judges keeps its name, its static public getter and its List<Judge> type. The entry lines between new List<Judge> and the closing sort call do not change at all. Reflection on a field called _data would break, but nothing in the program is likely to do that for a private static field.

For a concrete check, take the first entry, Judge("Aldo","Holm Fjellstad","NO"). Today FullName gives "Holm Fjellstad, Aldo (NO)", and after the change it still gives "Holm Fjellstad, Aldo (NO)". Reading JudgeData.Judges twice returns the same object today, and with the auto-property it still does. A test should pin down three things. Two reads of Judges are reference-equal. The list is ordered by FullName under the current culture's comparer. FullName for a sample judge matches the exact "Surname, FirstName (Country)" text, including the verbatim trailing space that some entries carry in their first name.

@@ -26,7 +26,7 @@
         /// FirstName "A", Surname "B" and Country "CC" give "B, A (CC)". Values are inserted
         /// verbatim, so any spaces inside or around them stay in the result and count in the sort.
         /// </summary>
-        public string FullName { get => $"{Surname}, {FirstName} ({Country})"; }
+        public string FullName => $"{Surname}, {FirstName} ({Country})";
 
         /// <summary>
         /// The parameters share the property names, so the assignments need "this." to reach the
@@ -42,18 +42,14 @@
     }
 
     /// <summary>
-    /// Static holder with no instances; the data lives in the private field and is reached only
-    /// through Judges.
+    /// Static holder with no instances; the data lives only in the get-only Judges property.
     /// </summary>
     static class JudgeData
     {
         /// <summary>
         /// Returns the shared list itself rather than a copy, so an Add, Remove or reorder by any
-        /// caller is seen by every later reader and can break the sort order.
-        /// </summary>
-        public static List<Judge> Judges { get { return _data; } }
-
-        /// <summary>
+        /// caller is seen by every later reader and can break the sort order. The property has no
+        /// setter, so the list instance itself is never replaced.
         /// The initializer runs once, during type initialization, before Judges can return
         /// anything. OrderBy uses the default string comparer, which follows the current culture at
         /// that moment, so where names with accented letters such as á or Š land depends on that
@@ -61,7 +57,7 @@
         /// entries share a first name or a surname, but the sort key joins all three fields, so
         /// such entries are still told apart by the remaining fields.
         /// </summary>
-        private static readonly List<Judge> _data = new List<Judge>
+        public static List<Judge> Judges { get; } = new List<Judge>
         {
             new Judge("Aldo","Holm Fjellstad",      "NO"),
             new Judge("Brann","Ashdown",            "GB"),
